The button setup for the career results screen in UpdateUI is hard to follow. Each of its three cases separately shows the replay button and enables the close button, so what differs between the cases is buried in what they share. The next button is also switched on and then conditionally switched again through nested branches, behind null checks that can never matter.

Please simplify this so each common step is stated once and each case shows only what is special to it. Every button must end up in exactly the state it has today, including celebration on the final match.

UpdateUI decides which buttons a career result offers by splitting into three cases: another quest match follows, this is the last match and its first old ball flag is false, or it is the last match and that flag is true. All three make the replay button active and set _CloseButton.isEnabled to true. Those steps don't depend on the case at all, yet they are written three times, so a reader has to compare the bodies to learn that only the next and celebration buttons really vary.

The guards add to the noise. Each case checks _CloseButton against null before enabling it, but the career path has already called _CloseButton.gameObject.SetActive(true) unconditionally, so a missing button would have thrown long before the check. The same goes for nextMatchButton in the first case: it is dereferenced at the top of that branch and again to set its label, and only afterwards tested for null. Neither check protects anything, so dropping them loses no safety.

I put the shared steps where the close button is already made active: there it also becomes enabled, and the replay button is shown. That happens before the cases are told apart, which is fine because neither step reads anything the cases compute. I considered a helper method called from each branch, but that would keep three calls where one statement is enough, and it would still hide the fact that the steps are unconditional.

For the next button in the first case, the inner if and else only turn a condition into SetActive(true) or SetActive(false). Passing the condition straight to SetActive says the same thing. I keep the nextMatch > 0 test in front of CareerMap.IsLevelUnlocked, so the unlock lookup is still skipped when the index isn't positive. I have no reason to think currentMatch is ever negative, but changing that is not part of simplifying this.

One thing that looks redundant has to stay: the first SetActive(true) on the next button. The label is fetched with GetComponentInChildren, which by default ignores inactive objects. If an earlier result had left the button hidden, collapsing both calls into the final one would make that lookup return null and the text assignment would throw. I leave the early activation in place and give it a short comment, because it is exactly the sort of line a later cleanup would delete.

The two last-match cases then differ only in celebration. With the flag true it is hidden; with the flag false it is left as it was, neither shown nor hidden. That asymmetry is easy to flatten by accident into SetActive(!flag), which would start forcing the button on. I merge the cases into one else that hides the next button and hides celebration only when oldMatchBalls[0] is true, with a comment stating what happens otherwise. In the button setup, the flag is still read only when no further match exists.

Take totalMatches 10 and currentMatch 3, with match 4 locked. Today 3 < 9 holds, the next button goes on, its label is set, and the inner else turns it off; replay is active, close is enabled, celebration is hidden. Afterwards the shared steps give the same replay and close states, and SetActive receives false for the next button. With currentMatch 9 and a false flag, 9 < 9 fails, so the next button is hidden and celebration keeps its previous state, both now and after.

Nothing changes for callers: the button fields remain public, and PostMatchLogic subscribes to the panel's events, which this doesn't touch. A test worth having would drive UpdateUI through a locked next match, an unlocked one, and the last match with the flag both ways, checking all four buttons each time. For the false flag it should start celebration once active and once inactive, since only that pair proves it is left alone. Starting with the next button inactive before a career result would pin down the label lookup.

@@ -342,7 +342,10 @@
 		else
 		{
 
+            // Every career result can be closed or replayed, whatever match comes next.
             _CloseButton.gameObject.SetActive(true);
+            _CloseButton.isEnabled = true;
+            replayButton.gameObject.SetActive(true);
             if (_LevelLabel != null)
             {
                 // Shows the one-based level in two digits: currentMatch 4 gives "05".
@@ -362,8 +365,8 @@
 			// celebration as it was.
 			if(matchIndex < totalMatches-1)
 			{
+				// The button must be active here, or the label lookup below would not find its label.
 				nextMatchButton.gameObject.SetActive(true);
-				replayButton.gameObject.SetActive(true);
 				celebrationButton.gameObject.SetActive(false);
 
 				// Every 25th level gets "next_city": matchIndex 24 (level 25) gives 25 % 25 == 0.
@@ -373,44 +376,18 @@
 					nextMatchButton.GetComponentInChildren<UILabel>().text = Localization.Get("next");
 
 				int nextMatch = matchIndex +1;
-				if(_CloseButton != null)
+				// The next button shown above is hidden again when the next level is still
+				// locked.
+				nextMatchButton.gameObject.SetActive(nextMatch > 0 && CareerMap.IsLevelUnlocked(nextMatch));
+			}
+			else
+			{
+				nextMatchButton.gameObject.SetActive(false);
+				// While the first old ball flag is false, celebration is left as it was.
+				if(StageManager.Instance.oldMatchBalls[0])
 				{
-					_CloseButton.isEnabled = true;
+					celebrationButton.gameObject.SetActive(false);
 				}
-				if(nextMatchButton != null)
-				{
-					// The next button shown above is hidden again when the next level is still
-					// locked.
-					if(nextMatch > 0 && CareerMap.IsLevelUnlocked(nextMatch))
-					{
-						nextMatchButton.gameObject.SetActive(true);
-					}
-					else
-					{
-						nextMatchButton.gameObject.SetActive(false);						
-					}
-				}
-			}
-			else if(StageManager.Instance.oldMatchBalls[0] == false)
-			{
-				nextMatchButton.gameObject.SetActive(false);
-				replayButton.gameObject.SetActive(true);
-
-                if (_CloseButton != null)
-                {
-                    _CloseButton.isEnabled = true;
-                }
-			}
-			else
-			{
-                nextMatchButton.gameObject.SetActive(false);
-				replayButton.gameObject.SetActive(true);
-				celebrationButton.gameObject.SetActive(false);
-
-                if (_CloseButton != null)
-                {
-                    _CloseButton.isEnabled = true;
-                }
 			}
 			
 			HandleShowBagReward();
